Releasing an IconAndValueItem twice without a Create in between puts the same item on the shared pool twice. The next two Create calls then return one instance to two places. The second call overwrites the icon and value the first caller just set, and both layouts end up fighting over a single control. This can happen whenever a window clears its item list from more than one code path. A repeated Release of an item that is already pooled should have no effect, so the pool never holds duplicates.

Today the pool is a plain static Stack of items. Release reparents the item under the shared holder, pushes it onto itemPool, resets its scale and deactivates it. Create pops from that stack when it is not empty. Nothing records whether an item is already in the stack, so Release pushes unconditionally.

That matters because the stack has no notion of uniqueness. Say an item is released once and then released again, for example because a window empties its list of items both when it closes and when it is torn down. itemPool then has Count 2, and both entries are the same object. The first Create pops it and sets its icon and value. The second Create pops it again and calls setMesh and setTextAsIs on the very same control, overwriting the first caller's content. QuestionScrollWindow keeps its items in a list and sums GetWidth over them, so two entries in that list would refer to one control. The layout width would count it twice while only one control is actually shown.

With the fix, the first Release marks the item as pooled. The second Release sees the mark and returns before touching the holder, the stack, the scale or the active state. In the example, itemPool has Count 1 after the two releases. The first Create pops the item. The second finds the stack empty and builds a fresh control through createAsControl and loadFromFile. Each caller gets its own item.

I keep the state as a private bool on the instance rather than checking itemPool.Contains(this) on every Release. Contains walks the whole stack each time, and a flag makes the rule explicit: an item is either in the pool or handed out, never both. The flag is set in Release just before the work that puts the item in the pool. It is cleared in Create at the only point where an item leaves the pool, right after Pop. A freshly created item starts with the default false, which is correct because it has never been pooled.

The early return in Release is placed before the reparenting, not after it. A repeated Release on a pooled item would otherwise still re-add it to the holder and reset it, which is harmless but pointless. Returning first keeps the method a true no-op in that case. It also avoids relying on what addChild does when the parent is unchanged.

There is a case the flag cannot cover. Suppose a caller releases an item, someone else receives it from Create, and then the first caller releases its stale reference again. The flag is false at that point, because Create cleared it, so that Release goes through and pulls the item out of the new owner's layout. Telling that apart would need a per-handout token that callers hold, and that would change the Create/Release contract for everyone. The double Release without an intervening Create is the case the current code gets wrong on its own, and it is the one I fix. The header comment gains a sentence saying a repeated Release is ignored, so it still describes Release accurately.

Nothing that callers do correctly today changes. Create keeps its signature and return value. Release keeps its behaviour for a single call per handout, and GetWidth is untouched. The lines that create items, add up their widths and later release them behave exactly as before when each item is released once.

A test should release one item twice, then call Create twice and assert that the two results are different instances. It should also check that the first returned instance shows the first icon and value after the second Create. A second test should release an item, create it again, and release it once more. That confirms the flag is cleared on Pop and that a legitimate second Release after a new handout still returns the item to the pool.

@@ -3,7 +3,9 @@
  * through a static pool shared by every instance. Create pops a pooled item or, when the pool is
  * empty, creates one and loads its layout from the data path, then sets the icon mesh and the
  * value text. Release hands the item back: it is reparented under a single holder object at the
- * root, pushed onto the pool, reset to unit scale and deactivated.
+ * root, pushed onto the pool, reset to unit scale and deactivated. Releasing an item that already
+ * sits in the pool does nothing, so the pool never holds the same item twice and Create never
+ * hands one item to two callers.
  */
 namespace App.DebugTools {
     using App.Jobs;
@@ -20,6 +22,10 @@
     public class IconAndValueItem : UIWindowBase {
         private ni.game.based.MeshAnimatorObject myIcon;
         private TextObjectTMP myValueText;
+        /// <summary>
+        /// True while this item sits in itemPool; set by Release and cleared when Create pops it.
+        /// </summary>
+        private bool isInPool;
         /// <summary>
         /// Built once by GetHolder on first Release and reused for every released item.
         /// </summary>
@@ -41,6 +47,7 @@
                 item.loadFromFile(strItemPath);
             } else {
                 item = itemPool.Pop();
+                item.isInPool = false;
             }
             item.myIcon.setMesh(iconName);
             item.myValueText.setTextAsIs(ni.utils.str.StringUtils.formatInt(value));
@@ -55,6 +62,12 @@
             return itemsHolder;
         }
         public void Release() {
+            // A second Release before the next Create would push this item again, and two later
+            // Create calls would then return the same instance; ignore it instead.
+            if (this.isInPool) {
+                return;
+            }
+            this.isInPool = true;
             // Reparenting first detaches the item from whatever layout showed it, so pooled items
             // sit under the shared holder instead.
             IconAndValueItem.GetHolder().addChild(this, default(UnityEngine.Vector3), false);
